Refreshing the friend invitations panel throws away every tile and builds new ones, even when the invitations are mostly the same. The old tiles still count as part of the grid for the rest of that frame, so a reset straight after a refresh handles invitations twice. The refresh also loses the "new" badge of an invitation that is already recorded as seen, so it never comes back.

Refreshing should keep the tile of every invitation still pending, with its details brought up to date and its badge kept until the next reset. Tiles should appear only for new invitations, disappear at once for withdrawn ones, and stay in the manager's order.

Refresh today calls ClearGrid and then Populate. ClearGrid calls Destroy on every child of the grid, and Populate instantiates one socialListItem per entry of the array it is given. Nothing compares the old set with the new one, so a refresh in which no invitation has changed still costs a full teardown and a full set of new objects.

The more serious trouble is timing. Unity's Destroy does not act at once; the object lives until the end of the frame and stays parented to the grid meanwhile. After ClearGrid and Populate the grid therefore holds the doomed tiles and the fresh ones side by side. Anything that walks grid.transform in that frame meets both, and Reset does exactly that: it sizes newseeninvites from grid.transform.childCount and then visits every child.

I can follow this with values. Say the grid shows a, b and c, then b is withdrawn and d arrives, so the manager returns a, c, d. Under the present lines Refresh leaves six children until the frame ends. A Reset in the same frame allocates six slots, visits the old a, b, c and then the new a, c, d, and fills the array with a, c, a, c, d and one null. The ids are doubled, and the badge calls are spent partly on tiles that are about to vanish.

The badge has a separate problem. Reset badges an invitation that is not in the seen list and records its id in the same pass, and the comment there says the badge shows until the next Reset. Populate does not honour that. It sets a plain name and calls Setup on a brand new tile, and nothing in it calls SetNotificationBadge. Suppose the seen list holds a, and the tiles are a and b. Reset badges b and records both. A Refresh then replaces b with a tile this panel never marks, so unless Setup does it by itself, which I doubt, the badge is gone. The next Reset finds b already seen and switches the badge off, so the player may never notice the invitation.

The friends list screen calls Refresh, SetTileStates, Reset and OnDoneClick on this panel separately, so a Refresh between two Resets, or directly before one, is an ordinary sequence to support. All of these keep their names and signatures.

One narrow remedy is DestroyImmediate in ClearGrid. It would fix the double counting, but Unity discourages it in play mode, and it leaves both the needless rebuilding and the lost badge. Another is to skip the refresh when the set of ids is unchanged, but that helps only the identical case and would show stale user details. Matching tiles to invitations by id deals with all of it, and the id is already what Reset uses to decide whether an invitation is known.

So Populate becomes SyncTiles. It takes a copy of the current tiles, and for each request asks TakeTile for the one whose userInfo.id matches. If there is one it is reused; if not, one is instantiated exactly as now. Either way the name and Setup are applied from the fresh UserInfo, so a changed username still reaches a kept tile. A kept tile also gets SetTileState, which I expect brings a live tile's buttons and status up to date. Whatever is left in the copy belongs to no pending invitation and is dropped.

Order needs care, because kept tiles are older siblings than new ones. Rebuilding gave the manager's order for free. Now each tile is moved with SetSiblingIndex to its position in the requests array. In the example a goes to 0 and c to 1, d is created at the end and moved to 2, and b is pushed last and then dropped. The grid ends with a, c, d, and a Reset in the same frame allocates three slots and fills them with a, c, d.

Dropping a tile has to take effect immediately for the rest to hold. DropTile deactivates the object, detaches it from the grid and only then calls Destroy. Detaching changes the child collection, which is unsafe while enumerating the transform, since the enumerator would skip the next child. That is why GetTiles returns a copied list and why Reset walks that list as well. One thing still to check is whether a tile whose own remove button leads to a refresh looks up its parents afterwards; after this it would find none.

For the badge I keep the ids that the last Reset badged in a set on the panel. SyncTiles calls MarkAsNew for any request in that set, after Setup, so it does not matter whether Setup touches the badge. I prefer this to trusting that a kept tile's badge survives a second Setup, which I cannot take for granted. Reset clears the set before its pass and fills it again, so a badge lives for exactly one interval between Resets. With a seen and b new, b is marked by Reset, still marked after any number of Refreshes, and plain again after the following Reset.

MarkAsNew holds the changed object name and the badge call together, because the two always go together in Reset and now have a second user. The expression that produces the name prefix moves there as it stands. A name may well influence how the grid sorts, so restoring the badge without the name could put a tile in a different place from where Reset had it.

Some odd inputs deserve a thought. Two requests with the same id get two tiles today; TakeTile removes a tile from the list when it hands it out, so the second request finds no match and still gets its own. A tile placed in the grid by hand that was never set up has no userInfo; TakeTile passes over it and it is dropped, just as ClearGrid would have destroyed it. An empty requests array takes nothing and drops everything. A tile that Reset has not yet visited is not in the set, so the panel leaves its badge alone, as now.

The list Reset builds keeps its shape. It is still sized for every tile present at the start, so three tiles with one invitation gone still give two ids and one null. Only the doubled entries from a same-frame Refresh disappear, and a reader that tests whether an id is contained gets the same answer either way.

A test should refresh with a, b, c and then with a, c, d, and check that the objects for a and c are the same instances, that the child count is three within the same frame, and that the order is a, c, d. A second should run Reset with one unseen invitation, refresh, and check that the badge call and changed name are still in force, then Reset again and see both cleared. A third should change a username under an unchanged id and check that the kept tile's name follows.

@@ -1,10 +1,13 @@
 /*
  * Lists the friend invitations the player has received as tiles in a grid, with an edit mode that
- * shows a remove button on every tile. Refresh rebuilds the tiles from the friends manager and
- * reapplies the edit state. Reset drops tiles whose invitation is gone, badges those not seen
- * before and saves the shown ids to a per-user cache as seen. The Edit, Done and blocker buttons
+ * shows a remove button on every tile. Refresh brings the tiles in line with the friends manager,
+ * keeping the tile of every invitation that is still pending, and reapplies the edit state. Reset
+ * drops tiles whose invitation is gone, badges those not seen before and saves the shown ids to a
+ * per-user cache as seen; a badge stays through Refresh until the next Reset. A dropped tile leaves
+ * the grid at once, so Reset can directly follow Refresh. The Edit, Done and blocker buttons
  * all switch edit mode through SetEditState, which also records the mode for the next Refresh.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using online.common.services.photon;
@@ -42,6 +45,11 @@
     /// Current edit mode, kept across Refresh calls while the panel stays active.
     /// </summary>
     bool isEditing;
+    /// <summary>
+    /// Ids of the invitations badged as new by the last Reset. Their ids are already recorded as
+    /// seen by then, so Refresh relies on this set to keep the badges up until the next Reset.
+    /// </summary>
+    readonly HashSet<string> badgedIds = new HashSet<string>();
     ClientCache _cache;
     
     void  Awake ()
@@ -57,10 +65,9 @@
     {
         
         SetInstructionLabel(Singleton<BlackcombSocialFriendsManager>.Instance.invitationsReceived.Count > 0);
-        ClearGrid();
-        Populate(Singleton<BlackcombSocialFriendsManager>.Instance.GetInvitationsReceived());
-        // A hidden panel leaves edit mode and reopens out of it; the mode is then applied to the
-        // newly created tiles.
+        SyncTiles(Singleton<BlackcombSocialFriendsManager>.Instance.GetInvitationsReceived());
+        // A hidden panel leaves edit mode and reopens out of it; the mode is then applied to all
+        // tiles, kept and newly created alike.
         if(!gameObject.activeSelf)
         {
             isEditing = false;
@@ -78,27 +85,91 @@
         noFriendsInstructionLabel.SetActive(!hasInvitations);
     }
 
-    void  ClearGrid ()
-    {
-        if(grid.transform.childCount > 0)
-        {
-            foreach(Transform child in grid.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-    }
-    
-    void  Populate ( UserInfo[] requests  )
-    {
-        
-        // Adds one tile per request in the order the manager returns them, with no cap.
+    /// <summary>
+    /// The tiles in grid order. This is a copy, so tiles can be moved or dropped while walking it.
+    /// </summary>
+    List<BlackcombSocialListItem> GetTiles ()
+    {
+        var tiles = new List<BlackcombSocialListItem>();
+        foreach(Transform child in grid.transform)
+        {
+            tiles.Add(child.GetComponent<BlackcombSocialListItem>());
+        }
+        return tiles;
+    }
+    
+    /// <summary>
+    /// Removes the tile of the given invitation from the list and returns it, or returns null if
+    /// there is none. A tile that was never set up matches no invitation.
+    /// </summary>
+    BlackcombSocialListItem TakeTile ( List<BlackcombSocialListItem> tiles, string inviteId  )
+    {
+        int index = tiles.FindIndex(tile => tile.userInfo != null && tile.userInfo.id == inviteId);
+        if(index < 0)
+        {
+            return null;
+        }
+        BlackcombSocialListItem taken = tiles[index];
+        tiles.RemoveAt(index);
+        return taken;
+    }
+    
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the tile is hidden and detached first.
+    /// Otherwise it would still be counted and visited as a child of the grid until then.
+    /// </summary>
+    void  DropTile ( BlackcombSocialListItem tile  )
+    {
+        tile.gameObject.SetActive(false);
+        tile.transform.parent = null;
+        Destroy(tile.gameObject);
+    }
+    
+    /// <summary>
+    /// Gives the tile of an unseen invitation its badge and its changed object name.
+    /// </summary>
+    void  MarkAsNew ( BlackcombSocialListItem tile, string username  )
+    {
+        tile.name = AuthenticatePhotonClientResponse.StopAllConnections("", 6557) + username; // _
+        tile.SetNotificationBadge(true);
+    }
+    
+    /// <summary>
+    /// Reuses the tile of every invitation that is still pending, creates tiles for new ones and
+    /// drops the rest.
+    /// </summary>
+    void  SyncTiles ( UserInfo[] requests  )
+    {
+        
+        // Leaves one tile per request in the order the manager returns them, with no cap.
         BlackcombFriendsListScreen.SetPanelState(1);
-        foreach(UserInfo request in requests)
-        {
-            BlackcombSocialListItem item = NGUITools.AddChild(grid.gameObject, socialListItem).GetComponent<BlackcombSocialListItem>();
+        List<BlackcombSocialListItem> spareTiles = GetTiles();
+        for(int i = 0; i < requests.Length; i++)
+        {
+            UserInfo request = requests[i];
+            BlackcombSocialListItem item = TakeTile(spareTiles, request.id);
+            bool isKept = item != null;
+            if(!isKept)
+            {
+                item = NGUITools.AddChild(grid.gameObject, socialListItem).GetComponent<BlackcombSocialListItem>();
+            }
+            // Kept tiles are set up again as well, since the user's details may have changed.
             item.name = request.username;
             item.Setup(request);
+            if(isKept)
+            {
+                item.SetTileState();
+            }
+            if(badgedIds.Contains(request.id))
+            {
+                MarkAsNew(item, request.username);
+            }
+            item.transform.SetSiblingIndex(i);
+        }
+        // Tiles nobody took belong to invitations that are gone.
+        foreach(BlackcombSocialListItem spareTile in spareTiles)
+        {
+            DropTile(spareTile);
         }
         grid.repositionNow = true;
     }
@@ -125,34 +196,37 @@
         SetInstructionLabel (Singleton<BlackcombSocialFriendsManager>.Instance.invitationsReceived.Count > 0);
         // Ids recorded as seen by the previous Reset; null is treated as nothing seen.
         string[] seeninvites = _cache.LoadStringArray(AuthenticatePhotonClientResponse.StopAllConnections("", 9201)); // seenInvites
+        List<BlackcombSocialListItem> tiles = GetTiles();
         // Sized for every tile, so slots for tiles removed below stay null. Example: three tiles
         // with one invitation gone saves two ids and one null.
-        string[] newseeninvites = new string[grid.transform.childCount];
+        string[] newseeninvites = new string[tiles.Count];
         int insertidx = 0;
-        
-        foreach(Transform child in grid.transform)
-        {
-            var socialItem = child.GetComponent<BlackcombSocialListItem>();
+        // Badges from the previous Reset end here; the loop collects the new ones.
+        badgedIds.Clear();
+        
+        foreach(BlackcombSocialListItem socialItem in tiles)
+        {
             if (Singleton<BlackcombSocialFriendsManager>.Instance.IsInviteReceived(socialItem.userInfo.id))
             {
                 if (seeninvites != null && seeninvites.Contains (socialItem.userInfo.id))
                 {
-                    child.name = socialItem.userInfo.username;
+                    socialItem.name = socialItem.userInfo.username;
                     socialItem.SetNotificationBadge(false);
                 }
                 else
                 {
                     // Unseen invitations get a badge and a changed object name; their ids are
-                    // still recorded below, so the badge shows only until the next Reset.
-                    child.name = AuthenticatePhotonClientResponse.StopAllConnections("", 6557) + socialItem.userInfo.username; // _
-                    socialItem.SetNotificationBadge(true);
+                    // still recorded below, so the badge shows only until the next Reset. Until
+                    // then Refresh puts it back from badgedIds.
+                    MarkAsNew(socialItem, socialItem.userInfo.username);
+                    badgedIds.Add(socialItem.userInfo.id);
                 }
                 newseeninvites[insertidx] = socialItem.userInfo.id;
                 insertidx++;
             }
             else
             {
-                Destroy(child.gameObject);
+                DropTile(socialItem);
             }
             
         }
